Writing a multipage document wastes time on every page. After a page's export is queued, the writer checks for completion only once every quarter second, so a page that finishes quickly still holds up the next one until the following check. On long documents with light pages, most of the save can be idle waiting. The writer should move on as soon as a page's export is reported done. Page order, cancellation and the result of the run must stay as they are, and a page cancelled by the user must still stop the run before the next page.

ExportPage queues an Export event and then loops on finalEditDone, sleeping 250 ms between looks. The flag is set in StateMachine_NotifyExitExportingFile, so the exact moment of completion is already known, but the waiting thread learns of it only when its current sleep ends. This happens once per page, which makes it the one delay in this code that grows with document length without doing any work.

Take forty pages that each export in 60 ms. At present the first look finds the flag false, the thread sleeps, and the second look at about 250 ms finds it true, so the waits add up to roughly 10 seconds for 2.4 seconds of exporting. A page that needs 260 ms is noticed at about 500 ms. With a wait that the notification itself ends, those pages cost about 60 ms and 260 ms plus a thread switch, and the forty-page case comes down to about 2.4 seconds of waiting.

The smallest alternative is a shorter sleep, but that only trades latency for wakeups and still leaves a plain bool shared between threads with no synchronisation. An AutoResetEvent would do the job, but it owns a handle that somebody has to dispose, and a notification arriving late could then hit a disposed object. Monitor.Wait and Monitor.Pulse on a private lock object need no disposal, keep finalEditDone as the condition, and come from System.Threading, which already supplies the sleep. The lock also gives the flag proper visibility between the two threads.

Waking promptly exposes an ordering problem that the sleep mostly hides. The handler sets finalEditDone first and only afterwards assigns isCancelled from LastTaskResult. If the user cancels on page 3, a writer woken by the flag alone could get through the rest of ExportPage and start page 4 while isCancelled is still false. The late assignment could also overwrite the true that ExportPage stores when MultipageNamingCanceled is set. So the handler has to read the task result first, then store isCancelled and finalEditDone together under the lock, and pulse. Whoever sees the page as done then also sees whether it was cancelled.

The sleep has a second side effect: an extra notification for the same page that arrives while the thread is still asleep is absorbed when the flag is cleared afterwards. With an immediate wake, such a straggler would land after the clearing and release the next page before its export has run. I therefore clear the flag just before QueueEvent instead of after the wait. Anything signalled before the request is dropped, and only something that follows it can end the wait. A duplicate arriving even later would still be mistaken for the new page, but that weakness exists today as well.

The opposite case, an export that finishes before ExportPage reaches its wait, is safe because the flag is tested under the lock before Monitor.Wait is called. A pulse with nobody waiting is lost, but the flag stays true and the loop body is never entered. The same loop copes with a wakeup that finds the flag still false. QueueEvent is called outside the lock, so the handler can take the lock whichever thread raises it.

MultipageController creates the writer with its handler and presets, calls Run and uses the result, and none of that changes. The wait still has no timeout, so an export that never reports back blocks as it does now. Two things remain to be checked: that the state machine accepts a new Export event while it is still leaving the exporting state, which is probably so since events are queued, and that Run is called on a worker thread, because a Monitor wait on an STA thread can let some messages through where a sleep does not.

A test should pin down that several pages with near-instant exports finish well under 250 ms each, that a notification raised synchronously from QueueEvent does not hang, that a cancel result on one page prevents the next from being queued, and that a notification arriving before a page is queued does not end that page's wait. The comments describing polling and the later clearing of the flag have to be brought into line too.

@@ -26,7 +26,13 @@
         private readonly GalretiaPresets m_presets;
 
         /// <summary>
-        /// Set by StateMachine_NotifyExitExportingFile and polled by ExportPage to learn that the
+        /// Guards finalEditDone while an export is running and is pulsed when the flag is set, so
+        /// that ExportPage wakes as soon as the page is done.
+        /// </summary>
+        private readonly object m_exportDoneLock = new object();
+
+        /// <summary>
+        /// Set by StateMachine_NotifyExitExportingFile and awaited by ExportPage to learn that the
         /// queued export finished.
         /// </summary>
         private bool finalEditDone = false;
@@ -123,11 +129,18 @@
 
         private void StateMachine_NotifyExitExportingFile()
         {
-            this.finalEditDone = true;
-
             // Cancellation is taken from the last task result after each page's export;
             // ExportDocument stops before the next page once it is set.
-            this.isCancelled = (BusinessEngine.Instance.GeneralOperations.LastTaskResult == TaskResultType.Cancel);
+            bool cancelled = (BusinessEngine.Instance.GeneralOperations.LastTaskResult == TaskResultType.Cancel);
+
+            // Both values are stored before ExportPage can wake, so it never sees a page as done
+            // without also seeing that it was cancelled.
+            lock (m_exportDoneLock)
+            {
+                this.isCancelled = cancelled;
+                this.finalEditDone = true;
+                Monitor.Pulse(m_exportDoneLock);
+            }
         }
 
         /// <summary>
@@ -210,8 +223,8 @@
 
         /// <summary>
         /// Points the reader at the page's original number, resets the settings, loads the page's
-        /// preset and queues Export. It then blocks the caller, polling every 250 ms, until the
-        /// exit notification sets finalEditDone.
+        /// preset and queues Export. It then blocks the caller until the exit notification sets
+        /// finalEditDone and wakes it.
         /// </summary>
         private void ExportPage(MultipagePageInfo pageInfo)
         {
@@ -222,16 +235,25 @@
             
             m_fileHandler.LoadPresetForNewPage(m_presets, pageInfo);
 
+            // Cleared right before queueing, so a late notification for the previous page does not
+            // end the wait for this one.
+            lock (m_exportDoneLock)
+            {
+                this.finalEditDone = false;
+            }
+
             BusinessEngine.Instance.StateMachine.QueueEvent(StateMachine.EventIdType.Export);
 
-            while (!this.finalEditDone)
-            {
-                Thread.Sleep(250);
-            }
-
-            // Cleared so the next page waits for its own notification; a cancelled naming prompt
-            // marks the run cancelled.
-            this.finalEditDone = false;
+            // The flag is tested before waiting because the export may already have finished.
+            lock (m_exportDoneLock)
+            {
+                while (!this.finalEditDone)
+                {
+                    Monitor.Wait(m_exportDoneLock);
+                }
+            }
+
+            // A cancelled naming prompt marks the run cancelled.
             if (fo.MultipageNamingCanceled)
             {
                 isCancelled = true;
